When a player selects an order, nothing about its waypoint marker on the map changes. With several squads under orders, the player cannot tell which marker belongs to the selected one. The selected order's marker should stand out by being larger than the others, and return to its normal size once another order, or none, is selected. A marker that first appears while its order is selected should be enlarged too. Game code should be able to read and change how much it grows, never below normal size, and to ask an order whether it is selected.

The selection of an order is a single static reference. Setting Selected to a different order stores the new one and publishes an OrderSelectionEvent, and that is all. The marker in m_transformWaypoint is not involved: neither the order that loses the selection nor the one that gains it does anything to its marker. UpdateWaypointTransform gives the marker the army colour of the hero, but that colour says whose marker it is and not whether its order is selected.

The setter is the right place to react, because it is the one moment at which both the old and the new order are known. I keep the old reference in a local variable before overwriting it, then let each of the two orders bring its own marker up to date. Either can be null, since selecting nothing is a normal state that the condition code tests for, so each call sits behind a null check.

Listening for OrderSelectionEvent instead looks tempting, but it fits badly. The event is created without any argument, so a listener would not learn which order has just lost the selection. Squad also publishes the same event on its own account, so its arrival does not prove that Selected has changed. Every order would need to subscribe and unsubscribe as well, which is a lot of machinery for two direct calls.

For the visual cue I choose size over colour. The "_ArmyColor" value already carries meaning, and brightening it would blur the difference between armies and do nothing for a white banner. It is also only set when there is a renderer and the squad has a hero, whereas every marker has a scale. A factor of 1.25 should be noticeable without covering the neighbours, though that is a matter of taste, which is why the factor must be adjustable.

Scaling has one trap: the normal size has to be remembered. UpdateWaypointTransform is public and can run any number of times on the same marker, so multiplying the current scale on each call would make the marker grow without end. I therefore read the normal scale once, at the moment a marker is first enlarged, and always compute the enlarged scale from that stored value. When the order is deselected, the stored value is written back and the record is cleared.

The record is tied to the transform it was taken from rather than to a plain boolean. m_transformWaypoint is a public field, and a marker can be destroyed and later instantiated again while its order stays selected. With a boolean, the new marker would be taken for one that is already enlarged, and a stale size would be applied to it. Comparing the remembered transform with the current one makes a new marker count as new, and Unity's own equality also copes with a transform that has been destroyed.

Take a marker whose scale is (1, 1, 1). Today, selecting its order leaves it at (1, 1, 1), and so does selecting another order afterwards. With the new behaviour the first selection takes it to (1.25, 1.25, 1.25). Two further calls to UpdateWaypointTransform keep it there, where naive multiplication would reach about 1.95. Setting Selected to null brings it back to exactly (1, 1, 1), because the stored vector is restored rather than divided back.

A selected order may have no marker yet, since the marker is only instantiated when UpdateWaypointTransform finds none. In that case the setter has nothing to resize and the scale method simply returns. So UpdateWaypointTransform has to apply the size as well, inside the block that already checks that the marker exists. A marker created for the selected order then comes up enlarged at once. The short comment above the method speaks only of creating the waypoint and updating its position, so it has to mention the size too.

The factor becomes a static property, as the selection itself is static and there is at most one enlarged marker at any time. Assigning it resizes the current selection immediately, so a settings screen need not select the order again. Values under 1 are raised to 1: assigning 0.5 reads back as 1, and the selected marker has its normal size. A selected marker smaller than the rest would contradict the purpose, and zero would make it vanish. The value 1 thus doubles as a way to turn the effect off.

I resize before publishing the event, so a listener that inspects a marker already finds the final state. If a listener changes Selected again from inside its handler, that still works, because every resize asks at that moment whether the order is the selected one. That question is useful outside as well, so it becomes a public read-only property. The existing rule that assigning the same order again notifies nobody remains, and such an assignment resizes nothing either.

Markers of orders that are never selected are not touched at all: without a remembered transform, the deselected branch does nothing. This matters if other code sets a marker's scale for its own reasons. One thing still has to be checked, namely whether an animation or tween on the prefab drives the scale of the root transform, since that would compete with the selected size. Any collider on the marker probably grows with it, which makes the selected marker slightly easier to click.

Tests should pin down the transitions rather than the exact default. Select A, then B, then null, and check after each step that only the selected order's marker is enlarged. Update the selected marker several times and check that its scale is stable. Destroy and recreate it while it is selected, and check that it is enlarged from its own normal size. Finally, change the factor during a selection, including to a value under 1, and confirm that exactly one event is published for each real change of selection.

@@ -23,6 +23,7 @@
 
     private static GameObject _waypointPrefab;
     private static Order _selected;
+    private static float _selectedWaypointScale = 1.25f;
 
     public DeployOption m_deployOption;
     public Vector3 m_destination;
@@ -35,6 +36,8 @@
     public bool m_done;
     public bool m_dirty;
     private WeakReference _squad;
+    private Transform _scaledWaypoint;           // Waypoint currently enlarged, null if there is none
+    private Vector3 _waypointBaseScale;          // Normal scale of _scaledWaypoint
 
     /// <summary>
     /// The squad is held by WeakReference, so an order does not keep its squad alive; OwnerSquad
@@ -69,10 +72,44 @@
             return _selected;
         }
         // The event fires only on a real change, so setting the same order again notifies nobody.
+        // The waypoints are resized before the event, so its listeners see the final state.
         set {
             if (_selected != value) {
+                Order previous = _selected;
                 _selected = value;
+                if (previous != null) {
+                    previous.UpdateWaypointScale();
+                }
+                if (_selected != null) {
+                    _selected.UpdateWaypointScale();
+                }
                 NotificationSystem.Publish(new OrderSelectionEvent());
+            }
+        }
+    }
+
+    //-------------------------
+    // IsSelected
+    //-------------------------
+    public bool IsSelected {
+        get {
+            return _selected == this;
+        }
+    }
+
+    //-------------------------
+    // SelectedWaypointScale
+    //-------------------------
+    // Factor applied to the normal size of the selected order's waypoint
+    // Values below 1 are raised to 1, which shows the waypoint at its normal size
+    public static float SelectedWaypointScale {
+        get {
+            return _selectedWaypointScale;
+        }
+        set {
+            _selectedWaypointScale = Mathf.Max(1f, value);
+            if (_selected != null) {
+                _selected.UpdateWaypointScale();
             }
         }
     }
@@ -144,7 +181,7 @@
     // UpdateWaypointTransform
     //-------------------------
     // Instanciate the waypoint if it has not been done yet
-    // Update its position
+    // Update its position and its size
     public void UpdateWaypointTransform(Squad p_squad) {
         if (m_transformWaypoint == null) {
             GameObject prefab = WaypointPrefab;
@@ -158,6 +195,9 @@
         }
 
         if (m_transformWaypoint != null) {
+            // The waypoint may have just been created for an order that is already selected.
+            UpdateWaypointScale();
+
             SkinnedMeshRenderer renderer = m_transformWaypoint.GetComponentInChildren<SkinnedMeshRenderer>();
             if (renderer != null && p_squad.m_hero != null) {
                 renderer.material.SetColor("_ArmyColor", p_squad.m_hero.m_heroBannerColor);
@@ -182,6 +222,29 @@
     }
 
     //-------------------------
+    // UpdateWaypointScale
+    //-------------------------
+    // Enlarge the waypoint while the order is selected
+    // Give it back its normal size afterwards
+    private void UpdateWaypointScale() {
+        if (m_transformWaypoint == null) {
+            return;
+        }
+
+        if (IsSelected) {
+            // The normal scale is read once per waypoint, so repeated updates do not add up.
+            if (_scaledWaypoint != m_transformWaypoint) {
+                _scaledWaypoint = m_transformWaypoint;
+                _waypointBaseScale = m_transformWaypoint.localScale;
+            }
+            m_transformWaypoint.localScale = _waypointBaseScale * _selectedWaypointScale;
+        } else if (_scaledWaypoint == m_transformWaypoint) {
+            m_transformWaypoint.localScale = _waypointBaseScale;
+            _scaledWaypoint = null;
+        }
+    }
+
+    //-------------------------
     // ShouldTrigger
     //-------------------------
     // Returns whether the order must launch its squad
